The menu test helpers can find a list or shop item by its name, but only as the first match anywhere in the screen dump. If two dialogs show the same name, a test silently gets whichever comes first and may check the wrong row. There is also no way to ask which items a list holds or in what order. I want the item look-up to be able to stay within one part of the screen, and a way to read the item names shown there in order. Calls that give only a name must return what they do today.

Item takes a name, builds the ending that a TxtName line has when it shows that name, and returns the path in front of that ending for the first dump line that matches. The lines come from Lines, which splits the whole of Play.Screen at each newline. Nothing in this chain knows about dialogs, so the answer depends on what else is on the screen and on which object the dump writes first.

That is fine while a name occurs once. It stops being fine when a club or boxer is named in two places, for example in a list on the menu and in a dialog opened over it. Whether the covered menu stays in the dump probably depends on the dialog, but a helper should not rely on that. The failure is quiet: the path that comes back is a real one, so a test goes on to read or press the wrong row. Tests already look up a club row by "Tigers" and shop entries such as "Max Ford" this way, so the case is close at hand.

The second gap is that Item only answers a question about a name the test already knows. A test that wants to pin down the contents or the order of a shop list has to look up each expected name, and even then an unexpected extra entry goes unnoticed. A helper that returns the names in dump order lets a test compare the whole list at once.

I put the restriction into Lines, because both look-ups start there. It gets an optional under path: without it the full split comes back as now, and with it only the lines that start with that path and a slash. Filtering the result of Item afterwards would not do, since by then the first match is already chosen and the right one is lost. Returning every match and leaving the choice to the test would push the same path comparison into each caller.

The slash matters in two ways. Without it, UIRoot/ShopDialog would also take in a sibling called UIRoot/ShopDialogTip. On the other hand, the Top constant already ends in a slash, so adding one blindly would ask for a double slash and find nothing. I trim any trailing slash and then add exactly one, so both spellings work. An item's own path is also accepted as under, because its TxtName line lies below it.

Take a dump with UIRoot/MainMenuDialog/List/Row1/TxtName showing "Tigers" and, further down, UIRoot/RankDialog/Row3/TxtName showing "Tigers" after a Row2 that shows "Bears". Today Item("Tigers") gives UIRoot/MainMenuDialog/List/Row1, and no call can reach the other row. Afterwards that same call still gives Row1 of the menu, while Item("Tigers", "UIRoot/RankDialog") gives UIRoot/RankDialog/Row3. ItemNames("UIRoot/RankDialog") gives "Bears" and "Tigers", in that order.

Reading a name out of a line is the same job Text does when it cuts from the end of its head to the last quote. I move that cut into a small Quoted helper that both use, so a name that itself contains quotes is read the same way in both. Text returns what it did before. The piece between an item's path and its name becomes one constant, NameHead, shared by Item and ItemNames, so the two cannot drift apart on what counts as an item. The ending Item looks for is the same string as now.

When nothing matches, Item still returns null, also when the under path is not on the screen, and ItemNames returns an empty array. A name that spans several lines would break ItemNames just as such a text breaks Text today, and I leave that alone. Tests should pin down the same name in two dialogs, a path given with and without its final slash, a sibling whose name merely begins the same, and the order of the returned names. Existing one-argument calls compile unchanged, because the new parameter is optional.

@@ -8,6 +8,9 @@
 public static class MenuSetup
 {
     public const string Top = "UIRoot/MainMenuDialog/Top/";
+
+    // What stands between the path of an item and its name in the dump.
+    private const string NameHead = "/TxtName  Text \"";
 
     /// <summary>
     /// A new user whose club "Tigers" (boxer 1001, 300 coins, 5 energy) exists and whose guide is
@@ -57,7 +60,7 @@
     {
         string head = path + "  Text \"";
         string line = Lines().FirstOrDefault(l => l.StartsWith(head));
-        return line == null ? null : line.Substring(head.Length, line.LastIndexOf('"') - head.Length);
+        return line == null ? null : Quoted(line, head.Length);
     }
 
     /// <summary>Whether the object at path is on the screen.</summary>
@@ -66,16 +69,45 @@
         return Lines().Any(l => l == path || l.StartsWith(path + "  "));
     }
 
-    /// <summary>The path of the shop or list item whose TxtName shows name.</summary>
-    public static string Item(string name)
+    /// <summary>
+    /// The path of the first shop or list item whose TxtName shows name, or null when there is
+    /// none. With under, only items at or below the object at that path count.
+    /// </summary>
+    public static string Item(string name, string under = null)
     {
-        string tail = "/TxtName  Text \"" + name + "\"";
-        string line = Lines().FirstOrDefault(l => l.EndsWith(tail));
+        string tail = NameHead + name + "\"";
+        string line = Lines(under).FirstOrDefault(l => l.EndsWith(tail));
         return line == null ? null : line.Substring(0, line.Length - tail.Length);
     }
 
-    private static string[] Lines()
+    /// <summary>
+    /// The names of the shop or list items on the screen, in the order of the dump. With under,
+    /// only items at or below the object at that path count.
+    /// </summary>
+    public static string[] ItemNames(string under = null)
     {
-        return Play.Screen.Split('\n');
+        return Lines(under)
+            .Where(l => l.Contains(NameHead))
+            .Select(l => Quoted(l, l.IndexOf(NameHead, StringComparison.Ordinal) + NameHead.Length))
+            .ToArray();
+    }
+
+    // The text of a dump line from start up to its closing quote.
+    private static string Quoted(string line, int start)
+    {
+        return line.Substring(start, line.LastIndexOf('"') - start);
+    }
+
+    // All lines of the dump, or only those below the object at under.
+    private static string[] Lines(string under = null)
+    {
+        string[] lines = Play.Screen.Split('\n');
+        if (under == null)
+        {
+            return lines;
+        }
+        // Exactly one slash: Top brings its own, and a sibling with a longer name must not match.
+        string head = under.TrimEnd('/') + "/";
+        return lines.Where(l => l.StartsWith(head)).ToArray();
     }
 }
